While a voice sync storage item is being deleted, its "open in Explorer" action stays available, so a user can open a folder that is disappearing and possibly get in the way of the deletion. The reverse also holds: deletion can start while the folder is still being opened. Each item should do only one of these at a time, with both actions unavailable until the running one finishes, whether it succeeds or fails. The item should also let the view show that it is being opened, deleted or is busy at all. A failed deletion must remain retryable.

The item offers two commands, and neither knows about the other. `OpenInExplorerAsync` returns the task from `LaunchFolderAsync(Path)`, and `DeleteAsync` returns the task from the owner's callback. Both carry a plain `[RelayCommand]` with no execution condition, and the comment in `DeleteAsync` says outright that the class keeps no state about deletion. That is why nothing in the item can tell the open action that the folder is on its way out.

The toolkit covers part of this. An async relay command without the concurrency option reports that it cannot execute while its own task is pending, so a second click on delete is already refused. That protection stops at the single command, though. The gap I need to close is between the two commands, not within either of them.

The overlap matters because of what the callback does. The owner deletes `item.Path` recursively on a background thread, and a voice package can be large enough for that to take noticeable time. An Explorer window opened in that period shows a folder that is half gone. On Windows, an open window can also hold a handle on the directory, which may make the final removal fail. The owner logs such a failure and sets its `DeleteError` text, so the user would see an error that the item itself invited.

Take an item whose `Path` is `C:\Voices\de` and a delete callback whose task has not completed. Under the present lines `DeleteCommand.CanExecute(null)` is false because of the toolkit, but `OpenInExplorerCommand.CanExecute(null)` is true, and running it calls the launcher with `C:\Voices\de`. Under the new lines both return false, `IsDeleting` and `IsBusy` are true, and `IsOpening` is false. Once the callback completes, the flags are false again and both commands become available.

The opposite order behaves the same way. If the launcher's task for `C:\Voices\de` is still pending, deletion is allowed today, and the launcher may end up resolving a path that has just vanished. With the change, `IsOpening` and `IsBusy` are true during that time and `DeleteCommand.CanExecute(null)` is false. A launch is normally short, so the delete button may go grey for a moment; I accept that in exchange for a rule that holds in both directions.

I could let each command look at the other's `IsRunning` instead of keeping flags. That needs a subscription to each command's property changes to raise the sibling's `CanExecuteChanged`, and the running state only becomes visible after the called method has returned its task. Explicit flags set before the call are easier to follow, and they give the view properties to bind to. Putting the state in the owner would be worse, since it would have to track items by identity for something that belongs to one row.

Both flags go through one helper, `SetActivity`. It uses `SetProperty` with the name of the public property, and only when the value really changes does it announce `IsBusy` and ask both commands to re-evaluate. Without that last part the predicate would be right but a bound button would keep its old enabled state. I write plain properties with backing fields rather than using the toolkit's property attribute, because the shared follow-up work then sits in one place.

The two methods have to become async, because the flag must be cleared after the operation ends rather than when the task is handed back. I clear it in a `finally` block and catch nothing, so a launcher or callback failure still reaches the generated command as it does now. One small difference follows: an exception thrown before the callback returns its task now ends up in the command's task instead of escaping the call directly. For a command that is the more regular of the two paths.

Threading deserves a look, because the flags drive bindings. I await without `ConfigureAwait(false)`, so when the command starts on the UI thread the `finally` block resumes there, even though the owner does its file work on another thread. If the owner has meanwhile replaced or removed the item, the flag changes on an object that no view shows any more, which is harmless.

The item cannot say whether a deletion succeeded. The callback returns a plain task, and since the owner reports failures itself, completion probably looks the same in both cases. So I do not add a "deleted" state. The flag describes only the running callback, and if the item is still in the list afterwards, the user can try again. The parameter text for `deleteAsync` now says that its task has to span the whole deletion, because a callback that returned early would release the item too soon.

There are limits I leave alone. An Explorer window that was opened before the deletion and is still open can obstruct it just as before; the item only knows about the launch call, not about the window's lifetime. Also, code that calls `ExecuteAsync` on a command directly bypasses `CanExecute`, as is already the case with the toolkit. I do not add a silent early return for that, since dropping a requested deletion without a word would be a worse surprise than running it.

Owners need no adjustment: the change adds no constructor parameter, and the command names follow from the method names, which I keep. The new properties have no public setters. The constructor comment that explains why the stored values raise no notifications needs rewording, because the class now has state that does raise them, and the comment about keeping no deletion state becomes false and has to go.

A test should use a `TaskCompletionSource` for the callback and for the launcher. While one is pending it should check both commands and all three flags, then complete it and check that everything is released. A second case should fail the callback's task and confirm that the exception surfaces from `ExecuteAsync`, `IsDeleting` is false and deletion can be started again. It is also worth asserting that starting a deletion raises `CanExecuteChanged` on `OpenInExplorerCommand` and a property change for `IsBusy`, since a missed notification would leave the buttons wrong while every value is right.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// View model for a voice sync storage item (installed voice or cached download).
+/// An item is either being opened or being deleted, never both: while one of the two runs, neither
+/// command can be started.
 /// </summary>
 internal sealed partial class VoiceSyncStorageItemViewModel : ObservableObject
 {
@@ -23,6 +25,14 @@
     /// This class never touches the file directly.
     /// </summary>
     private readonly Func<VoiceSyncStorageItemViewModel, Task> deleteAsync;
+    /// <summary>
+    /// True while the launcher call for this item is pending.
+    /// </summary>
+    private bool isOpening;
+    /// <summary>
+    /// True while the owner's delete callback for this item is pending.
+    /// </summary>
+    private bool isDeleting;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VoiceSyncStorageItemViewModel"/> class.
@@ -35,7 +45,8 @@
     /// <param name="path">Full path.</param>
     /// <param name="displayPath">Display path.</param>
     /// <param name="launcher">Launcher wrapper.</param>
-    /// <param name="deleteAsync">Delete callback.</param>
+    /// <param name="deleteAsync">Delete callback. Its task must not complete before the deletion
+    /// has ended, because the item stays blocked for exactly that long.</param>
     public VoiceSyncStorageItemViewModel(
         string name,
         string languages,
@@ -49,8 +60,8 @@
     {
         this.launcher = launcher;
         this.deleteAsync = deleteAsync;
-        // The stored values never change after construction, so they raise no change notifications
-        // despite the ObservableObject base.
+        // The stored values never change after construction, so they raise no change notifications.
+        // Only the activity flags (IsOpening, IsDeleting, IsBusy) do.
         Name = name;
         Languages = languages;
         InstalledVersion = installedVersion;
@@ -96,26 +107,77 @@
     public string DisplayPath { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the item location is being opened.
+    /// </summary>
+    public bool IsOpening => this.isOpening;
+
+    /// <summary>
+    /// Gets a value indicating whether the item is being deleted.
+    /// </summary>
+    public bool IsDeleting => this.isDeleting;
+
+    /// <summary>
+    /// Gets a value indicating whether the item is being opened or deleted.
+    /// </summary>
+    public bool IsBusy => this.isOpening || this.isDeleting;
+
+    /// <summary>
     /// Launches the storage item location in Explorer.
     /// </summary>
-    [RelayCommand]
-    private Task OpenInExplorerAsync()
+    [RelayCommand(CanExecute = nameof(CanStartActivity))]
+    private async Task OpenInExplorerAsync()
     {
-        // Passes the full path, not DisplayPath, because the launcher needs a real filesystem
-        // location. The task is returned unawaited, so launcher failures surface to the generated
-        // command.
-        return this.launcher.LaunchFolderAsync(Path);
+        SetActivity(ref this.isOpening, true, nameof(IsOpening));
+        try
+        {
+            // Passes the full path, not DisplayPath, because the launcher needs a real filesystem
+            // location. Nothing is caught here, so launcher failures surface to the generated
+            // command.
+            await this.launcher.LaunchFolderAsync(Path);
+        }
+        finally
+        {
+            SetActivity(ref this.isOpening, false, nameof(IsOpening));
+        }
     }
 
     /// <summary>
     /// Deletes the storage item.
     /// </summary>
-    [RelayCommand]
-    private Task DeleteAsync()
+    [RelayCommand(CanExecute = nameof(CanStartActivity))]
+    private async Task DeleteAsync()
     {
-        // The item passes itself so the owner can delete the backing file and remove this entry
-        // from its own list. This class keeps no state about deletion, so the same item can be
-        // deleted again if the owner does not remove it.
-        return this.deleteAsync(this);
+        SetActivity(ref this.isDeleting, true, nameof(IsDeleting));
+        try
+        {
+            // The item passes itself so the owner can delete the backing file and remove this entry
+            // from its own list. The flag covers only the running callback, so the same item can be
+            // deleted again if the owner does not remove it.
+            await this.deleteAsync(this);
+        }
+        finally
+        {
+            SetActivity(ref this.isDeleting, false, nameof(IsDeleting));
+        }
+    }
+
+    /// <summary>
+    /// Shared condition of both commands.
+    /// </summary>
+    private bool CanStartActivity() => !IsBusy;
+
+    /// <summary>
+    /// Changes an activity flag and refreshes everything that depends on it.
+    /// </summary>
+    private void SetActivity(ref bool flag, bool value, string propertyName)
+    {
+        if (!SetProperty(ref flag, value, propertyName))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsBusy));
+        OpenInExplorerCommand.NotifyCanExecuteChanged();
+        DeleteCommand.NotifyCanExecuteChanged();
     }
 }
